The side panel only takes new gain readings when a frame carries both Vch ku and int ku. If a frame with good status brings just one of them, that fresh value is thrown away and the panel goes on showing the old one, with nothing to hint at it. Each gain should reach the panel as soon as it arrives, with the other staying at its latest known value. Readings from before a status fault, or from before the panel was created, must not be reused. Frames with both gains, or with neither, should behave as they do today.

Once a frame is past the status check, the handler looks for the two gain channels, keys 32290 and 32320, and returns if either is absent. Only when both are there does it call SetEnabledState(true), cast the two values to int and hand them to SetState. So the gains are treated as an inseparable pair, although they are separate channels and the code already accepts that either one can be missing from a frame.

The cost shows with example values. Say the panel displays 12 and 5, and the next frame has good status, a Vch ku of 20.7 and no int ku. Today the combined check returns early, so the panel still reads 12 and 5, and the 20.7 is lost. If frames keep arriving in that shape, the operator sees an enabled panel with a Vch ku that never moves. With the new lines the same frame stores 20, finds 5 remembered for int ku, and calls SetState(20, 5).

SetState takes both numbers at once, so something has to supply the one that is missing. Passing zero would put a made-up reading on the panel, and zero may well be a legitimate gain. Giving the control a separate setter for each gain would work too, but it widens the change to another class for something the plugin can settle alone. Remembering the last value of each gain beside the panel reference is smaller, and it matches what the panel effectively does today, which is to keep showing the old number.

The remembered values are nullable ints, so that "not received yet" differs from a real zero. They are static because _controlSide is static: the comment on it says every instance shares the one panel, and per-instance memory would let two instances feed that panel different ideas of the missing gain. Until both values are known the handler returns without touching the panel, so a fresh panel that has only seen Vch ku is not enabled with half a reading.

Two events have to clear the memory. The first is the status fault branch, where the panel is disabled. A gain measured before the fault says little about the block after it recovers, and pairing it with a new reading would present a mixture as current. With both values dropped there, a single gain after recovery does not enable the panel, which is also what happens today. The second is GetSidePanelControl, which creates a new control: a newly opened panel should start from readings taken while it exists, not from those of the one it replaces.

One consequence is worth stating plainly. Gains that arrive in separate frames can now enable the panel between them. If the first good frame after a fault brings only Vch ku of 12 and the next brings only int ku of 5, today both frames are ignored and the panel stays disabled. Under the new lines the first frame is stored and the second enables the panel and shows 12 and 5. That follows from accepting each gain when it arrives, and both numbers were received after the fault.

A frame with good status and neither gain still returns before any call on the control, so its enabled state and numbers stay put and the memory is untouched. I considered expiring a remembered gain after some number of frames, but nothing here suggests a sensible limit, and the panel already keeps old numbers indefinitely when gains are missing. Frames with both gains still lead to SetEnabledState(true) followed by SetState, with the same truncation, so 12.7 is still shown as 12.

The lookup is the same for both gains, so I want one small helper that takes the frame data, the channel id and the remembered value by reference, and reports whether the channel was present. Passing RegistredData instead of the channel collection spares the signature from naming the collection's type. The cast stays the explicit one to int, and its comment moves along with it. The method summary also needs a sentence about the last known value, since it currently says simply that both parameters are taken from Chanels.

Tests should pin down the sequences more than single frames: both gains then one, where the absent gain keeps its number; one gain on a new panel, which must not enable it; a fault followed by one gain, which must leave it disabled; and a fault followed by the two gains in separate frames, which must enable it. A frame with neither gain should change nothing. How easily the shown numbers can be read back depends on what MAK4CK_Control exposes, which still has to be checked.

@@ -18,10 +18,18 @@
         private static MAK4CK_Control _controlSide;
 
         /// <summary>
+        /// Last gains received for the shared panel; null means not received since the panel
+        /// was created or since the last status fault.
+        /// </summary>
+        private static int? _lastVchKu;
+        private static int? _lastIntKu;
+
+        /// <summary>
         /// Обновляет состояние боковой панели по данным полученного кадра.
         /// Если признаки состояния отсутствуют или не равны нулю, панель блокируется.
         /// Иначе параметры Vch ku и int ku берутся из Chanels и передаются
-        /// в MAK4CK_Control.
+        /// в MAK4CK_Control. Если в кадре есть только один из них, для другого
+        /// используется последнее полученное значение.
         /// </summary>
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
@@ -37,23 +45,42 @@
                 channels[GetKey(32262)] != 0 ||
                 channels[GetKey(21734)] != 0)
             {
+                // Gains from before the fault must not be paired with later ones.
+                _lastVchKu = null;
+                _lastIntKu = null;
                 _controlSide.SetEnabledState(false);
                 return;
             }
 
-            // If either gain channel is missing, the panel keeps its previous enabled state and
+            bool hasVchKu = ReadGain(data, 32290, ref _lastVchKu);
+            bool hasIntKu = ReadGain(data, 32320, ref _lastIntKu);
+
+            // With no gain in the frame, the panel keeps its previous enabled state and
             // readings, even when the status checks passed.
-            if (!channels.ContainsKey(GetKey(32290)) ||
-                !channels.ContainsKey(GetKey(32320)))
+            if (!hasVchKu && !hasIntKu)
+                return;
+
+            // SetState needs both gains, so wait until each has been received at least once.
+            if (!_lastVchKu.HasValue || !_lastIntKu.HasValue)
                 return;
 
             _controlSide.SetEnabledState(true);
+            _controlSide.SetState(_lastVchKu.Value, _lastIntKu.Value);
+        }
+
+        /// <summary>
+        /// Stores the gain in lastValue if the frame carries its channel; otherwise leaves
+        /// lastValue as it is and returns false.
+        /// </summary>
+        private static bool ReadGain(RegistredData data, int id, ref int? lastValue)
+        {
+            string key = GetKey(id);
+            if (!data.Chanels.ContainsKey(key))
+                return false;
 
             // The cast drops any fractional part, so 12.7 becomes 12.
-            int vch_ku = (int)channels[GetKey(32290)];
-            int int_ku = (int)channels[GetKey(32320)];
-
-            _controlSide.SetState(vch_ku, int_ku);
+            lastValue = (int)data.Chanels[key];
+            return true;
         }
 
         private static string GetKey(int id)
@@ -68,6 +95,9 @@
         {
             // Each call replaces the shared panel, so updates reach only the most recently
             // returned control.
+            // The new panel starts without the gains remembered for the previous one.
+            _lastVchKu = null;
+            _lastIntKu = null;
             _controlSide = new MAK4CK_Control();
             return _controlSide;
         }
